SourcePngBase64 accepts only bare base64 text. Images that come from a browser canvas or an HTML page usually arrive as a data URI such as "data:image/png;base64,...", and SetData rejects those with nothing better than a base64 format exception. Callers should be able to pass such a PNG data URI as it is and get the same digest and object bytes as for the bare payload. A data URI that is malformed, empty, not base64 or not image/png should fail with an ErrorMessage that says which. Plain base64 input must keep working exactly as today.

The present code has one idea of what SourcePngBase64 contains: base64 text and nothing else. createObjects hands the string straight to Convert.FromBase64String, once inside the digest computation and once more when it fills objectData. Any character outside the base64 alphabet, apart from white space and the padding, makes that call throw.

A data URI runs into this at once. It is one of the most common ways to carry a PNG as text, because a canvas export produces it, and its prefix contains a colon, a semicolon and a comma. None of these is base64. The image inside may be perfectly good, yet the conversion raises a FormatException, which ends up in the catch that follows the createObjects call in processData. The caller gets a complaint about base64, although the base64 part is fine.

Take the eight signature bytes of a PNG as a small example, "iVBORw0KGgo=". Passed bare, it decodes to 89 50 4E 47 0D 0A 1A 0A, and both the digest and objectData are built from those eight bytes. Passed as "data:image/png;base64,iVBORw0KGgo=", it fails today at the first conversion. With the new handling the comma is found at index 21, the text before it is recognised as a base64 PNG header, and the twelve characters after it decode to the same eight bytes.

I want the recognition to happen before createObjects, not within it. processData is already where the input is judged, with the empty check standing just above the call, and a refusal there can simply return false. createObjects then takes the bare base64 as a parameter and never needs to know which form the caller used. The alternative of rewriting data.SourcePngBase64 in place would be shorter, but it would alter an object that belongs to the caller, so I leave that object alone.

Detection has to be safe for everything that works now. A colon can never appear in valid base64, so no string that decodes today can begin with "data:". That makes the scheme a reliable switch: without it, extractBase64 returns the source string unchanged, including any white space, which the conversion tolerates by itself. I trim leading white space only for the purpose of recognising the scheme, so a URI pasted with a line break in front is still understood. The scheme is compared without regard to case, as is usual for URI schemes.

I considered cutting everything up to the first comma and decoding the rest. That would be a few lines, but it would accept "data:image/jpeg;base64,/9j/" and treat a JPEG as a PNG. The mimeType field is fixed at image/png, so the signature data would then contradict what the caller openly declared. When the input states its own type, it is right to hold it to that, and so the media type must equal mimeType, ignoring case.

The other half of the header matters as well. A data URI without the base64 marker carries percent-encoded raw data, and feeding that to a base64 decoder gives either an exception or, by bad luck, meaningless bytes. I therefore require the last header part to be "base64". Splitting on semicolons also lets parameters through between type and marker, so "image/png;name=logo.png;base64" is accepted. A header of just "image/png" has a single part, which passes the type check and then fails the marker check, as it should.

Percent-encoding can turn up in the payload too, since a tool that escapes URIs may write the padding as %3D or a slash as %2F. Uri.UnescapeDataString restores those and leaves a literal plus sign as it is, which is essential because plus is a base64 character; a form-style decoder would turn it into a space. So "iVBORw0KGgo%3D" in a URI becomes "iVBORw0KGgo=" again. I apply this only to data URIs; bare base64 with a percent sign in it stays invalid.

An empty payload needs its own decision. "data:image/png;base64," is not an empty string, so the existing length check lets it through, and the conversion of an empty string succeeds with zero bytes. Without another check, a signature would cover nothing. I refuse it, and I refuse a payload of only white space for the same reason. A bare source made only of white space is a separate, existing case, and I leave its outcome alone because the request is about data URIs.

Each refusal sets errorMessage with a number and a short reason, following the form the class uses for its own checks: no comma, wrong media type, no base64 marker, no data. These URIs fail today as well, so no success turns into a failure. What a caller can notice is the text, which now names the actual defect where it used to be exception details. A broken payload behind a correct header still throws in the conversion and is handled by the same catch as broken bare base64.

Within createObjects I decode once, into a local array, and use it for both the digest and objectData. Two separate conversions of the same text were harmless, but the comment there has to argue that they agree; with one array this is evident, and the comment changes to match. It relies on DigestHelper.ComputeDigest only reading its argument, which is probably true of any digest routine and worth a quick look. objectData is still assigned at the end, so an exception midway leaves it unset as before.

The comment at the top of the class also describes the input as base64 content, which is no longer the full story. I reword it to name both forms and the step that reduces a URI to its payload. The rest of that description, including one entry per collection on success and empty collections on failure, continues to hold, since a refused URI returns before createObjects runs.

A test should first pin equivalence: the bare string and its data URI form give identical GetObjectData bytes and the same ds:DigestValue. The complete fragments cannot be compared as text, because the reference id is generated afresh for each call. Variants worth including are an upper-case "DATA:IMAGE/PNG;BASE64," header, an extra parameter, a leading line break and a %3D padding.

The second group covers refusals: a URI with no comma, one declaring image/jpeg, one without the marker and one with nothing after the comma. Each should return false, leave both collections empty and GetObjectData null, and give its own message. It is also worth running a good URI directly after a refused one on the same instance, to confirm that ErrorMessage is empty again and the result is complete.

@@ -1,8 +1,10 @@
 /*
- * Converts a PngBpObject holding base64 PNG content into what a XAdES signature needs: one
- * xades:DataObjectFormat fragment, one ds:Reference fragment with the digest of the decoded image
- * bytes, and those bytes. SetData passes the input to processData, which stores the algorithm and
- * input, clears the previous result and calls createObjects. After that, the getters return what
+ * Converts a PngBpObject holding PNG content, either as plain base64 or as a data URI of the form
+ * "data:image/png;base64,...", into what a XAdES signature needs: one xades:DataObjectFormat
+ * fragment, one ds:Reference fragment with the digest of the decoded image bytes, and those bytes.
+ * SetData passes the input to processData, which stores the algorithm and input, clears the
+ * previous result, reduces a data URI to its base64 payload and calls createObjects.
+ * After that, the getters return what
  * that call produced. A successful call leaves exactly one entry in each string collection; a
  * failed call leaves them empty and puts the reason in ErrorMessage.
  */
@@ -36,6 +38,17 @@
         private byte[] objectData = null;
         private String mimeType = "image/png";
 
+        /// <summary>
+        /// Start of a data URI. A colon is not a base64 character, so plain base64 content can never
+        /// begin with this text.
+        /// </summary>
+        private const String dataUriScheme = "data:";
+        /// <summary>
+        /// Last part of a data URI header when the payload is base64 and not percent-encoded raw
+        /// data.
+        /// </summary>
+        private const String dataUriBase64Marker = "base64";
+
 
         #region IPluginBp Members
 
@@ -122,7 +135,15 @@
                     return false;
                 }
 
-                createObjects();
+                // A data URI is reduced to its payload here, so createObjects only ever gets base64.
+                // extractBase64 sets errorMessage itself when it refuses the source.
+                String pngBase64;
+                if (!extractBase64(data.SourcePngBase64, out pngBase64))
+                {
+                    return false;
+                }
+
+                createObjects(pngBase64);
             }
             catch (Exception ex)
             {
@@ -133,7 +154,58 @@
             return true;
         }
 
-        private void createObjects()
+        /// <summary>
+        /// Gives the base64 text of the source. Plain base64 is returned unchanged; from a data URI
+        /// only the payload is returned, provided that it is declared as a base64 PNG.
+        /// </summary>
+        private Boolean extractBase64(String source, out String base64)
+        {
+            base64 = source;
+
+            String dataUri = source.TrimStart();
+            if (!dataUri.StartsWith(dataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                errorMessage = "PngBpMain.extractBase64 10 - data URI without comma: SourcePngBase64";
+                return false;
+            }
+
+            // The header is the media type, then optional parameters, then the base64 marker, all
+            // separated by semicolons.
+            String header = dataUri.Substring(dataUriScheme.Length, commaIndex - dataUriScheme.Length);
+            String[] headerParts = header.Split(';');
+
+            if (!String.Equals(headerParts[0].Trim(), mimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                errorMessage = "PngBpMain.extractBase64 20 - data URI media type is not " + mimeType + ": SourcePngBase64";
+                return false;
+            }
+
+            String lastHeaderPart = headerParts[headerParts.Length - 1].Trim();
+            if (!String.Equals(lastHeaderPart, dataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                errorMessage = "PngBpMain.extractBase64 30 - data URI is not base64 encoded: SourcePngBase64";
+                return false;
+            }
+
+            // The characters '+', '/' and '=' may be percent-encoded in a URI. UnescapeDataString
+            // restores them and keeps a literal '+' as it is.
+            base64 = Uri.UnescapeDataString(dataUri.Substring(commaIndex + 1));
+            if (base64.Trim().Length == 0)
+            {
+                errorMessage = "PngBpMain.extractBase64 40 - data URI without data: SourcePngBase64";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void createObjects(String pngBase64)
         {
             String xadesDOFormat = "";
             String dsReference = "";
@@ -143,9 +215,10 @@
             // "#Reference_<guid>".
             String objectId = String.Format("Reference_{0}", Guid.NewGuid().ToString());
 
-            // The digest covers the decoded PNG bytes, not the base64 text. objectData is decoded
-            // again from the same string below, so the digest matches GetObjectData byte for byte.
-            String sourcePngBase64Digest = XmlHelper.FormatBase64(DigestHelper.ComputeDigest(Convert.FromBase64String(data.SourcePngBase64), digestAlg));
+            // The digest covers the decoded PNG bytes, not the base64 text. The same array becomes
+            // objectData below, so the digest matches GetObjectData byte for byte.
+            byte[] pngBytes = Convert.FromBase64String(pngBase64);
+            String sourcePngBase64Digest = XmlHelper.FormatBase64(DigestHelper.ComputeDigest(pngBytes, digestAlg));
 
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -181,7 +254,7 @@
 
             // The collections are filled only after every earlier step has succeeded, so an
             // exception midway leaves them empty.
-            objectData = Convert.FromBase64String(data.SourcePngBase64);
+            objectData = pngBytes;
 
             xadesDataObjectFormats.Add(xadesDOFormat);
             dsReferences.Add(dsReference);
